The message bus delivers a message as soon as it is published, unless a handler is already running. Code that publishes a group of related messages, or publishes before every handler is registered, cannot ask the bus to wait. Let callers suspend delivery on a bus and resume it later. Suspensions should nest, and callers should be able to check whether one is open. Held messages go out in publish order on resuming, and a handler failure then reaches the resuming caller. A large backlog must not deepen the call stack. Buses that are never suspended should deliver as they do today.

Today the only thing that decides when a message is delivered is the queue length. Publish clones the message, enqueues it, and calls Process if the count is exactly one. Outside a handler that is always the case, so delivery happens before Publish returns. A caller that wants to announce three related things and have handlers react once all three are in place has no means to say so, short of collecting the messages itself and publishing them later.

The need belongs to the bus because the bus already owns the queue, the cloning and the ordering. A caller that keeps its own list has to clone at the right moment, or its held objects change under it before they go out. It also cannot hold back messages published by other code in the same period. ZCommandBus and ZEventBus both derive from this class, so putting the ability here gives it to commands and events alike.

The obvious small step is to skip the Process call while a suspension is open, but that breaks the count test. Suppose A, B and C are published while delivery is held, and the suspension simply ends. The queue has three entries. The next Publish, of D, makes it four, the test sees something other than one, and it returns in the belief that a run is active further up the stack. Nothing is delivered, then or ever. The count answers "is a run active" only as long as a non-empty queue always implies one, and holding messages removes exactly that implication.

So I separate the two facts. A _processing flag says whether a run is on the stack, and _suspendDepth says how many suspensions are open. StartProcessing consults both, returns if either stands in the way, and otherwise sets the flag and calls Process. Publish and ResumeDispatch both go through it, so the rule lives in one place. The flag is cleared in a finally block, because a handler exception that left it set would silence the bus for good.

For ordinary use the outcome is the same. Take an idle bus and a handler for A that publishes B. Under the present lines, A makes the count one and Process starts; B makes it two, so the inner Publish returns; A is dequeued, the count is one, and Process calls itself for B. Under the new lines, A finds the flag clear and starts a run; B finds it set and returns; A is dequeued and the loop takes B. In both cases B runs after A's handlers are finished and before the outer Publish returns.

The self-call at the end of Process deserves attention of its own. Its comment already concedes that a long run of handler-published messages costs one stack level each. That is tolerable while chains are short, but a held backlog can be long by design: five thousand messages held and then released would mean five thousand nested calls. Turning the opening test into a while loop handles the backlog at constant depth, and the tail of the method is no longer needed.

The same loop condition covers a suspension opened from inside a handler. The current message still goes through its handlers and is dequeued, and only then does the loop look at IsDispatchSuspended and stop. I prefer that to breaking off halfway, since half of the handlers having seen a message is harder to reason about than a pause between messages. If that handler suspends and resumes before it returns, the resume finds the flag set and does nothing, and the active run carries on.

I use a depth rather than a boolean because independent pieces of code may each want a quiet period. With a boolean, the inner one finishing would release the outer one's messages early. With a depth of two, the first ResumeDispatch brings it to one and delivers nothing, and the second brings it to zero and delivers everything. A surplus ResumeDispatch at depth zero returns quietly; letting the number go negative would make the next SuspendDispatch ineffective, which would be a confusing fault to trace.

Failures need a clear rule. The class already drops the whole queue when a handler throws and passes the exception on, and I keep that, so held messages behind a failing one are lost as well. What differs is who receives the exception: for held messages it is the caller of ResumeDispatch, because the publisher has long since returned. The summary comment at the top says "rethrown to the publisher", which stops being accurate, so it has to describe both cases. The depth is not touched by a failure, so suspensions opened by other code remain in force.

Cloning stays at publish time. A held message therefore carries the state it had when it was published, even if the caller goes on to modify its object before resuming. Handlers, on the other hand, are found when the message is processed, so one that registers during the suspension receives the held messages, and one that unregisters does not. That is what makes the feature useful during set-up, and the comment on ResumeDispatch should say so.

I considered returning a disposable token from the suspend call, so that a using block would close it. That suits a suspension confined to one method, but a period such as loading probably begins in one place and ends in another, where a plain pair of methods is easier to use. The new members go on the class only; I leave the dispatcher interface alone so that any other implementer still compiles.

Tests should pin down that A, B and C published under a suspension reach no handler until the resume, and then arrive in that order. Further cases are nested suspensions, a surplus resume, a suspension opened inside a handler with a second message waiting, and a backlog of many thousands. The last one I want is a handler that throws during the resume: the exception reaches the resuming caller, and a message published afterwards is delivered normally.

@@ -1,10 +1,12 @@
 /*
  * Dispatches messages to handlers registered by message type, including handlers registered for a
  * base class of the message's runtime type. Publish puts a clone of each message on a queue.
- * Processing starts only when the queue was empty, so a message published from inside a handler
+ * Only one processing run is active at a time, so a message published from inside a handler
  * runs after the current message finishes rather than nested inside it. Each message is removed
- * from the queue only after all its handlers return. A handler exception clears the queue and is
- * rethrown to the publisher.
+ * from the queue only after all its handlers return. SuspendDispatch leaves published messages on
+ * the queue until the matching ResumeDispatch, which delivers them in publish order. A handler
+ * exception clears the queue, held messages included, and is rethrown to whichever call started
+ * the run: Publish or ResumeDispatch.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
   {
     private Dictionary<Type, List<ZMessageBusHandlerItem>> _handlers = new Dictionary<Type, List<ZMessageBusHandlerItem>>();
     private Queue<TMessage> _publishQueue = new Queue<TMessage>();
+    // Number of SuspendDispatch calls not yet matched by a ResumeDispatch.
+    private int _suspendDepth = 0;
+    // True while a Process call is on the stack. The queue length cannot tell this, because held
+    // messages also leave the queue non-empty.
+    private bool _processing = false;
+
+    public bool IsDispatchSuspended
+    {
+      get { return this._suspendDepth > 0; }
+    }
 
     public void RegisterHandler<T>(ZIMessageHandler<T> handler) where T : TMessage
     {
@@ -52,6 +64,26 @@
       source.RemoveAt(index);
     }
 
+    // Holds delivery: messages published from now on stay queued, already cloned, in publish
+    // order. Calls nest, and delivery starts again at the last matching ResumeDispatch. When
+    // called from inside a handler, the current message still reaches its remaining handlers.
+    public void SuspendDispatch()
+    {
+      ++this._suspendDepth;
+    }
+
+    // Delivers the held messages before returning, unless another suspension is still open or the
+    // call comes from inside a handler, where the active run picks them up. Handlers are looked up
+    // at delivery, so one registered during the suspension receives the held messages too.
+    public void ResumeDispatch()
+    {
+      // A surplus call is ignored, so it cannot cancel a later suspension.
+      if (this._suspendDepth == 0)
+        return;
+      --this._suspendDepth;
+      this.StartProcessing();
+    }
+
     public void Publish(TMessage message)
     {
       if (message == null)
@@ -59,11 +91,9 @@
       // The cast means TMessage must implement ICloneable; handlers receive the clone, not the
       // caller's object.
       this._publishQueue.Enqueue(((ICloneable) message).Clone() as TMessage);
-      // Count above one means a Process call is already running further up the stack and will
-      // reach this message.
-      if (this._publishQueue.Count != 1)
-        return;
-      this.Process();
+      // While dispatch is suspended or a run is already active, this returns at once and the
+      // message waits its turn on the queue.
+      this.StartProcessing();
     }
 
     private ZMessageBusHandlerItem CreateItem<T>(ZIMessageHandler<T> handler) where T : TMessage
@@ -75,9 +105,28 @@
       };
     }
 
+    private void StartProcessing()
+    {
+      // An active run further up the stack reaches the queued messages itself.
+      if (this._processing || this.IsDispatchSuspended)
+        return;
+      this._processing = true;
+      try
+      {
+        this.Process();
+      }
+      finally
+      {
+        // Also reset after a handler exception, or no later message would ever be delivered.
+        this._processing = false;
+      }
+    }
+
     private void Process()
     {
-      if (this._publishQueue.Count > 0)
+      // A loop keeps the stack flat however many messages were held or published by handlers. The
+      // suspension is checked between messages, so a handler may suspend the rest of the queue.
+      while (this._publishQueue.Count > 0 && !this.IsDispatchSuspended)
       {
         TMessage message = this._publishQueue.Peek();
         Type messageType = message.GetType();
@@ -115,11 +164,6 @@
         }
         this._publishQueue.Dequeue();
       }
-      if (this._publishQueue.Count <= 0)
-        return;
-      // Recursion handles messages queued during dispatch; a long run of handler-published
-      // messages deepens the stack by one call each.
-      this.Process();
     }
 
     private class ZMessageBusHandlerItem
